The equal-installment calculations have three gaps. An interest-free loan (rate 0) comes out as NaN everywhere: the payment, the schedule, the totals, the balances and the paid amounts. The remaining-months calculation gives a meaningless count in two cases: when the rate is zero, and when the payment does not cover the first month's interest. The schedule can also end with a tiny leftover balance. The paid total also counts months beyond the end of the plan. Fix all of this so zero-rate plans work and the plan ends at exactly zero. An impossible payment should raise a clear error instead of returning a garbage count.

The class has one job: the equal-installment plan. Every public method follows the same steps. It divides the annual rate by 12 and asks getPaymentMonth for the fixed payment. Then it walks the balance, charging the balance times the monthly rate as interest and letting the rest of the payment reduce principal. The schedule, the total interest, the balance after a given month and the paid-so-far figures each repeat that walk inline. They agree with each other only because the lines happen to be identical.

The first weakness is documented in the code itself. getPaymentMonth uses the annuity formula L*r*(1+r)^n/((1+r)^n-1), and its comment admits that a zero rate turns this into 0/0, which is NaN. Interest-free loans are a real case a user may enter, and NaN spreads everywhere from there. Take Calc(1200, 12, 0). Today paymentMonth is 1200*0*1/(1-1), which is NaN. The first month's interest is 0, but the balance becomes 1200 minus NaN. Every later interest is NaN times 0, which is still NaN, so Interest and Total are NaN and so is FirstMonth. The schedule shows NaN in every column except the index and the first month's interest. GetLeftCaptical and CalcPaid return NaN balances. With the zero case handled up front, the payment is simply loan / months, here 100. Each month's interest is 0 and principal is 100. The total interest is 0, Total is 1200, and the balance after month 12 is 0.

I handle the rate in getPaymentMonth and not in every caller, because that is the one place the formula breaks. The walks themselves are fine with a zero rate: interest is 0 and principal is the whole payment. A series-expansion limit would give the same answer less clearly. An exact comparison with 0.0 is right here, because the input is a rate the user typed, not the result of a calculation.

CalcMonths has the same hole plus another. It solves the payment formula for n as the log, base 1+r, of P/(P-L*r). With r = 0 the base is 1, and Math.Log with base 1 yields NaN. With r = 0 d is also exactly 1. The result is then cast to int after Math.Ceiling, which gives no meaningful month count. The second problem is a payment that does not exceed the first month's interest. For P = 10, L = 1200, r = 0.01 the interest is 12 and d is 10/(10-12) = -5, whose log is NaN. For P = 12 the denominator is 0 and d is infinite. In both cases the balance never goes down, so no month count exists. I check that the payment is strictly larger than L*r and throw ArgumentOutOfRangeException naming monthPayment. The check goes before the zero-rate branch, so it also rejects a zero or negative payment for an interest-free loan, where dividing would give infinity. The zero-rate branch then returns the ceiling of loan / monthPayment. For 1200 and 100 that is 12, and for 1200 and 110 it is 11, since 10.9 rounds up.

The log route has a subtler issue too. The comment's example, P = 106.62 for L = 1200 and r = 0.01, gives a log of about 12. When the payment is exactly the one getPaymentMonth produced, the true answer is a whole number. Floating-point error can push the log a hair above it, and Math.Ceiling would then add a month. I subtract a small tolerance, 1e-9, before the ceiling, in both the log branch and the zero-rate branch, and name it as a private constant with a comment. A genuine partial month is off by far more than that, so real fractions still round up. The existing caller that compares CalcMonths(4000, Loan2, 0.049 / 12) with a month count is unaffected unless its value sits within 1e-9 of a whole number, which is exactly the case the tolerance is for.

The second weakness is also admitted in a comment. In GetLoanMonthInfos, rounding can leave a tiny non-zero balance after the last month. Every month's principal is paymentMonth minus interest, including the last one. Any rounding carried through the earlier months stays in the final LeftCaptial, so the last row shows something like a few millionths instead of 0. Rather than patching only the schedule, I add one private helper, getMonthCapital. It returns paymentMonth minus interest for every month before the last and the whole remaining balance in the last month. All four walks call it, so the schedule, getTotalInterest, GetLeftCaptical and CalcPaid settle the final month the same way. The file's own promise that the public methods agree keeps holding by construction, not by copy.

In GetLoanMonthInfos the final row's Total must then reflect what is really paid: interest plus the settling principal, which differs from paymentMonth only by that rounding residue. For every other month I keep Total as paymentMonth exactly, not interest plus (paymentMonth minus interest). That sum can differ from paymentMonth in the last bit, and I do not want ordinary rows to change at all. After the last month the balance is the balance minus itself, which is exactly 0.

getTotalInterest does not change numerically. The interest in each month is charged on the balance before that month's principal. The only principal that changes is the last month's, and it is applied after the last interest has been added. The helper call is there for consistency, so that a future change to the settling rule cannot make Calc disagree with the schedule. Calc's Total stays loan plus totalInterest. Its comment says the payment never changes; that is no longer literally true of the final month. I reword it and keep Decline at 0.0, because the difference is rounding, not a declining payment.

GetLeftCaptical keeps its loop bounds. A monthIndex of zero or less still breaks out at once and returns the full loan. A monthIndex at or past the number of months now walks through the settling month and returns exactly 0, not the residue. I extend its comment to say so.

CalcPaid has its own flaw beyond the two above. Its loop stops at whichever comes first, months or monthsPaid, but it sets Paid to paymentMonth times monthsPaid. For a 12-month plan with monthsPaid 15, interest paid and the balance correctly stop at month 12, yet Paid counts 15 payments. A negative monthsPaid even produces a negative Paid. After the loop, i - 1 is exactly the number of months walked. I use paymentMonth times that, plus a final-month adjustment that the loop records only when it reaches month == months. The adjustment starts at 0.0, so for any monthsPaid inside the plan Paid is computed exactly as it is today, and the prepayment callers see no change there. At the end of the plan the adjustment makes Paid match the settling row of the schedule. CapitalPaid is still loan minus the balance, so it still adds up with LeftCapital to the loan.

I considered keeping paymentMonth times monthsPaid and clamping monthsPaid with Math.Min. That would still miss the settling difference, and it would leave negative counts alone. Using the walked-month count fixes both with one expression.

Edge cases I still leave alone: a months value of zero still divides by zero in the zero-rate branch, as the formula did before, and negative rates are not addressed. Both are input errors outside this task.

Tests should pin down the following. Calc(1200, 12, 0) gives FirstMonth 100, Interest 0 and Total 1200. The zero-rate schedule has twelve rows of 100 and ends at LeftCaptial 0. The nonzero schedule for 300000, 120, 0.0325 ends with LeftCaptial exactly 0, and its last Total is within a cent of paymentMonth. CalcMonths(100, 1200, 0) returns 12 and CalcMonths(110, 1200, 0) returns 11. CalcMonths(12, 1200, 0.01) and CalcMonths(10, 1200, 0.01) throw ArgumentOutOfRangeException. CalcMonths with the exact getPaymentMonth value for a known term returns that term. CalcPaid with monthsPaid beyond months reports Paid equal to the sum of the schedule's Totals. CalcPaid with a negative monthsPaid reports 0.

@@ -2,7 +2,9 @@
  * Builds an equal-installment repayment plan: each public method divides the annual rate by 12,
  * gets the fixed monthly payment from getPaymentMonth, then walks the balance month by month. Each
  * month's interest is the remaining balance times the monthly rate, and the rest of the payment
- * reduces principal. The methods share no state and can be called in any order.
+ * reduces principal, except in the last month, which repays whatever balance is left so the plan
+ * ends at exactly zero (see getMonthCapital). A zero rate is an interest-free loan repaid in equal
+ * principal parts. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,14 @@
 			{ 
 				Model.LoanMonthInfo loanMonthInfo = new Model.LoanMonthInfo();
 				loanMonthInfo.Index = i;
-				loanMonthInfo.Total = paymentMonth;
 				double interest = leftCapital * monthRate;
+				double capital = getMonthCapital(i, months, leftCapital, interest, paymentMonth);
+				// The last month settles the exact balance, so its total can differ from the
+				// regular payment by the rounding carried through the earlier months.
+				loanMonthInfo.Total = i < months ? paymentMonth : interest + capital;
 				loanMonthInfo.Interest = interest;
-				double capital = paymentMonth - interest;
 				loanMonthInfo.Captial = capital;
 				leftCapital -= capital;
-				// Floating-point rounding can leave a tiny non-zero balance after the last month.
 				loanMonthInfo.LeftCaptial = leftCapital;
 				list.Add(loanMonthInfo);
 			}
@@ -47,7 +50,8 @@
 			results.Rate = rate;
 			results.FirstMonth = paymentMonth;
 			results.Interest = totalInterest;
-			// The payment never changes, so the month-to-month decline is zero.
+			// The payment only changes in the last month, and then only by rounding, so the
+			// month-to-month decline is zero.
 			results.Decline = 0.0;
 			results.Total = loan + totalInterest;
 			return results;
@@ -61,26 +65,58 @@
 			{ 
 				double interest = leftCapital * monthRate;
 				totalInterest += interest;
-				leftCapital -= monthPayment - interest;
+				leftCapital -= getMonthCapital(i, months, leftCapital, interest, monthPayment);
 			}
 			return totalInterest;
 		}
 
 		private static double getPaymentMonth(double loan, int months, double monthRate)
 		{ 
+			if (monthRate == 0.0)
+			{ 
+				// An interest-free loan is repaid in equal principal parts.
+				return loan / months;
+			}
 			// Annuity formula L*r*(1+r)^n/((1+r)^n-1); for L=1200, n=12 and r=0.01 it gives about
-			// 106.62. A zero rate makes this 0/0, which yields NaN.
+			// 106.62. The zero rate is handled above because there the formula becomes 0/0.
 			return loan * monthRate * Math.Pow(1.0 + monthRate, months) / (Math.Pow(1.0 + monthRate, months) - 1.0);
+		}
+
+		// Keeps a month count that floating-point error nudges just above a whole number from
+		// being rounded up to one month too many.
+		private const double MonthTolerance = 1e-9;
+
+		private static double getMonthCapital(int monthIndex, int months, double leftCapital, double interest, double monthPayment)
+		{ 
+			// The last month repays whatever balance is left, so rounding carried through the
+			// earlier months does not leave a tiny balance outstanding.
+			if (monthIndex >= months)
+			{ 
+				return leftCapital;
+			}
+			return monthPayment - interest;
 		}
 
 		public static int CalcMonths(double monthPayment, double loan, double monthRate)
 		{ 
+			double monthInterest = loan * monthRate;
+			if (monthPayment <= monthInterest)
+			{ 
+				// The first month's interest takes the whole payment, so the balance never falls.
+				throw new ArgumentOutOfRangeException("monthPayment", "The monthly payment must be larger than the monthly interest.");
+			}
+			if (monthRate == 0.0)
+			{ 
+				// Without interest the balance falls by the full payment every month.
+				return (int)Math.Ceiling(loan / monthPayment - MonthTolerance);
+			}
 			// Solves the payment formula for n, since (1+r)^n = P/(P-L*r); for P=106.62, L=1200
 			// and r=0.01, d is about 1.1268, so the log base 1.01 is about 12.
-			double d = monthPayment / (monthPayment - loan * monthRate);
+			double d = monthPayment / (monthPayment - monthInterest);
 			double monthFactor = 1.0 + monthRate;
-			// Ceiling counts a final partial month as a whole one.
-			return (int)Math.Ceiling(Math.Log(d, monthFactor));
+			// Ceiling counts a final partial month as a whole one; the tolerance keeps an exact
+			// count from gaining a month through rounding.
+			return (int)Math.Ceiling(Math.Log(d, monthFactor) - MonthTolerance);
 		}
 
 		public static double GetLeftCaptical(double loan, int months, double rate, int monthIndex)
@@ -91,13 +127,13 @@
 			for (int i = 1; i <= months; i++)
 			{ 
 				// Returns the balance after monthIndex payments; a monthIndex of zero or less
-				// returns the full loan.
+				// returns the full loan, and one at or past the last month returns exactly zero.
 				if (i > monthIndex)
 				{ 
 					break;
 				}
 				double interest = leftCapital * monthRate;
-				double capital = paymentMonth - interest;
+				double capital = getMonthCapital(i, months, leftCapital, interest, paymentMonth);
 				leftCapital -= capital;
 			}
 			return leftCapital;
@@ -112,6 +148,9 @@
 			double monthRate = rate / 12.0;
 			double paymentMonth = getPaymentMonth(loan, months, monthRate);
 			double interestPaid = 0.0;
+			// Difference between the final settling payment and the regular one; it stays zero
+			// unless the paid months reach the end of the plan.
+			double lastMonthAdjust = 0.0;
 			int i = 1;
 			double leftCapital = loan;
 			while (true)
@@ -126,11 +165,17 @@
 				}
 				double interest = leftCapital * monthRate;
 				interestPaid += interest;
-				double capital = paymentMonth - interest;
+				double capital = getMonthCapital(i, months, leftCapital, interest, paymentMonth);
+				if (i == months)
+				{ 
+					lastMonthAdjust = interest + capital - paymentMonth;
+				}
 				leftCapital -= capital;
 				i++;
 			}
-			tiQianInfo.Paid = paymentMonth * monthsPaid;
+			// i - 1 is the number of months actually walked, so a paid count beyond the plan
+			// counts only the plan's months and a negative one counts none.
+			tiQianInfo.Paid = paymentMonth * (i - 1) + lastMonthAdjust;
 			tiQianInfo.LeftCapital = leftCapital;
 			// Derived from the balance, so principal paid plus the remaining balance always equals
 			// the loan.
